The tests that save an exam mark a second time only ever use one subject, so a rewrite that also overwrote the student's mark in another subject would go unnoticed. Both the term mark and the imported score tests should prove that other subjects' marks stay untouched.

The term mark test saves subject "01" in two terms and rewrites the one in term "02", so it proves that the term is respected but says nothing about the subject. The import test has the same gap: it imports subject "01" twice, and `Single` only shows that no extra row appears. If either save matched its row by student and exam and forgot the subject, both tests would still pass, although a student normally holds marks in several subjects at once.

I give each test a bystander mark in subject "06", saved between the first and the second save of subject "01". The position matters. A save that mistakes the "06" mark for the existing "01" mark leaves too few rows, and a rewrite that hits every subject changes the bystander's value. I extend these two tests rather than write new ones, because the setup and the read-back are already there and only the second subject is missing.

For the term marks, the expected text goes from "01:7;02:9" to "01:7;02:5;02:9". A rewrite blind to the subject would turn the 5 into 9 and give "01:7;02:9;02:9", which the new comparison rejects, while today's data has no second subject to damage. For the imports, the present check reads the single value "8.5"; the new one reads "6.5;8.5", and the same fault would give "8.5;8.5".

Term "02" now holds two marks, so ordering by term alone no longer fixes the order, and I sort by mark as well. The import query likewise sorts by `Diem`. `Single` cannot stay with two rows, but comparing the whole joined list is just as strict about the row count. I replace the comma inside each value before joining, so the decimal separator still does not matter. The lists do not name the subject of each mark, so two swapped marks would pass; I accept that, since a rewrite that ignores the subject does not produce a swap.

@@ -200,7 +200,8 @@
             finally { if (f != null) f.Dispose(); AppVariable.g_strNamHocID = namHoc; Clean(); }
         }
 
-        /// <summary>A term exam mark saved again in one term leaves the same mark of the other term as it was.</summary>
+        /// <summary>A term exam mark saved again in one term leaves the same mark of the other term, and the
+        /// mark of another subject in the same term, as they were.</summary>
         [Fact]
         public void DiemThi_TermMarkIsRewrittenInItsOwnTermOnly()
         {
@@ -208,12 +209,14 @@
             Clean();
             try
             {
-                // Term "01" gets 7, then term "02" gets 6 and is rewritten to 9. The term-"01"
-                // mark must stay 7, giving "01:7;02:9".
+                // Subject "01" gets 7 in term "01", then 6 in term "02", which is rewritten to 9.
+                // Subject "06" gets 5 in term "02" before that rewrite. The 7 and the 5 must stay,
+                // giving "01:7;02:5;02:9" in order of term and then mark.
                 bll.Insert_UpdateDT(HocSinh, Ky, "01", 7f, "01", Nam);
                 bll.Insert_UpdateDT(HocSinh, Ky, "01", 6f, "02", Nam);
+                bll.Insert_UpdateDT(HocSinh, Ky, "06", 5f, "02", Nam);
                 bll.Insert_UpdateDT(HocSinh, Ky, "01", 9f, "02", Nam);
-                Assert.Equal("01:7;02:9", string.Join(";", Db.SelectTable("SELECT FK_HocKyID, DiemThi FROM HS_DiemThi WHERE FK_HocSinhID = '" + HocSinh + "' ORDER BY FK_HocKyID")
+                Assert.Equal("01:7;02:5;02:9", string.Join(";", Db.SelectTable("SELECT FK_HocKyID, DiemThi FROM HS_DiemThi WHERE FK_HocSinhID = '" + HocSinh + "' ORDER BY FK_HocKyID, DiemThi")
                     .Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
             }
             finally { Clean(); }
@@ -356,12 +359,14 @@
             {
                 AddStudentInRoom();
                 bll.Create_Update(HocSinh, Ky, "01", 7f, Nam, false);
-                // The second import must update the first row, so Single fails if the import added
-                // a row.
+                bll.Create_Update(HocSinh, Ky, "06", 6.5f, Nam, false);
+                // The second import of subject "01" must update that subject's row only: no third
+                // row appears and the 6.5 of subject "06" stays.
                 bll.Create_Update(HocSinh, Ky, "01", 8.5f, Nam, false);
-                // Commas are replaced with dots, so the value reads the same whatever decimal
+                // Commas are replaced with dots, so the values read the same whatever decimal
                 // separator the culture uses.
-                Assert.Equal("8.5", Db.SelectTable("SELECT Diem FROM HS_DuLieuDiemThi WHERE FK_HocSinhID = '" + HocSinh + "'").Rows.Cast<DataRow>().Single()[0].ToString().Replace(",", "."));
+                Assert.Equal("6.5;8.5", string.Join(";", Db.SelectTable("SELECT Diem FROM HS_DuLieuDiemThi WHERE FK_HocSinhID = '" + HocSinh + "' ORDER BY Diem")
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString().Replace(",", "."))));
                 Assert.True(thi.CheckUpDT(Nam, Ky, "01", "069501", HocSinh));
                 // Sets the posted flag directly, as posting does, to check that CheckUpDT then
                 // reports the mark as no longer waiting.
